A Hint can be spent for nothing. Once every wrong color button on a puzzle is already hidden, pressing Hint still takes one hint from the player's saved count and changes nothing on screen. The random search for wrong buttons is also capped at a fixed number of draws, so in principle it can miss buttons that are still visible.

Hint should only cost something when it actually hides a wrong color. When nothing is left to hide, the player should get a short message instead. Designers should also be able to set, from the inspector, how many wrong colors one hint removes.

Today `Hint` first checks `HintCount` and opens `iapfull` when it is zero or below. It then runs a loop of at most 100 iterations. Each iteration draws a random index into `colorGroup.colorAnswerList` and hides that button if it is not `isCorrect` and its `image.enabled` is still true. `removed` is compared with 3 before it is incremented, so the fourth hidden button triggers `HintCount--` and an early return. Every other path falls out of the loop to a final `HintCount--`, including the path where nothing was hidden. That is the gap. A player who has already used enough hints to clear every wrong color can keep pressing Hint, and each press silently burns a counter that is saved to PlayerPrefs through the `HintCount` setter.

The random search has a smaller weakness of the same kind. The loop draws from the whole list, correct buttons included, and stops after 100 draws whether or not it found anything. With one wrong button left among many, a miss is very unlikely but possible, and it is charged all the same. The cause of both problems is the same: the method never finds out which buttons can actually be removed before it decides to charge.

My plan is to collect the candidates first. I walk `colorAnswerList` once and gather the indexes whose button is wrong and still visible, using exactly the two conditions the current loop tests. If that list is empty, the method shows a message and returns without touching `HintCount`. Otherwise it picks entries at random from the candidate list, hides each one and drops it from the list. It stops when it has hidden the configured number or the list runs out. Then it charges one hint. This cannot miss a remaining wrong button, and it cannot pick the same button twice.

I am not keeping the 100-draw loop and only adding an "if removed == 0, don't charge" check. That would fix the empty case but still depend on luck near the end. It also keeps the odd "compare before increment" shape that makes the limit of four hard to read. Drawing from the candidate list makes the limit a plain loop bound.

The limit of four is now a public field, `hintRemoveCount`, with a default of 4, so the current behaviour stays the default. It is public so it shows in the inspector like the other tuning values that are exposed there. The setup code in the host never assigns it, so it keeps its default there. A value of 0 or less would make a hint that hides nothing but still costs one. I guard against that with `Mathf.Max (1, hintRemoveCount)`, and the field's doc comment says values below 1 count as 1.

Picks still come from `UnityEngine.Random.Range`. `NextQuestion` reseeds `UnityEngine.Random` with the puzzle index on every load, and its comment promises that Hint's picks repeat for the same puzzle. That promise still holds. The exact buttons chosen will differ from today's for a given puzzle, because the new code makes different draws from a shorter list. Nothing is saved about which buttons a hint hid, so that difference has no lasting effect.

For the message I use `endtext`, the line the file already uses for progress notes. It is the only free text line this controller has; `answerText` and `nextQuestion` belong to the solved state. Reusing it has one consequence. `NextQuestion` hides `endtext`, but `EndQuestion` only touches it through `SetEndText`, and only on a first solve past `maxIndex`. On a replayed puzzle the "nothing left" note would stay on screen next to the answer. So `EndQuestion` hides `endtext` just after `colorGroup.LockAllButton ()`. `SetEndText` runs later in the same method and reactivates it when there is real progress to report. On the normal path `endtext` is already inactive at that point, so that extra line changes nothing else. `Skip` goes through `EndQuestion` too, so it clears the note as well.

The edge cases follow from that. With zero hints, the `iapfull` popup path runs first, as before, so a player with no hints never sees the new note. With fewer wrong buttons than the limit, all of them are hidden and one hint is charged; this matches the old "fewer hidden buttons still cost one hint" case, minus the chance of a miss. Buttons hidden by an earlier hint no longer count as candidates, because the `image.enabled` test is the same one that marks them hidden now.

Take a hypothetical puzzle whose `colorAnswerList` holds 8 buttons, 3 correct and 5 wrong, with `HintCount` at 2. Under the present lines, the first Hint almost certainly hides four wrong buttons and leaves `HintCount` at 1. The second hides the last wrong button with near certainty, since each draw hits it with probability 1/8, and leaves `HintCount` at 0. Under the new lines those two presses give the same counts, and the hiding is guaranteed rather than near-certain.

Now the same puzzle with every wrong button already hidden and `HintCount` at 1. Today a press hides nothing and drops `HintCount` to 0, saved immediately. With the change, the candidate list is empty, `endtext` shows "No wrong colors left to remove!" and `HintCount` stays at 1.

The header comment at the top of the class says Skip and Hint spend saved counters. I extend it to say that Hint is charged only when it hides at least one wrong color, so it stays accurate. The long comment inside `Hint` about the fourth button returning early describes the loop being replaced. It goes away, and a shorter comment describes the candidate list and the charge rule.

A test should pin down three things. Pressing Hint with all wrong buttons hidden leaves `HintCount` and the saved "HintCount" value unchanged and activates `endtext`. With five wrong buttons visible and the default field value, exactly four are hidden and `HintCount` drops by one. With `hintRemoveCount` set to 0, one button is still hidden. It would also help to check that a replayed puzzle, solved after such a message, ends with `endtext` hidden.

@@ -3,8 +3,9 @@
  * word, a sprite resource name and hex colors. NextQuestion loads the saved index, resets the UI
  * and builds color buttons and question slots; AnswerCorrect fills slots and images until
  * CheckEndQuestion is true, and then EndQuestion advances and saves the index. Wrong answers spend
- * hearts, which two timers refill, while Skip and Hint spend saved counters. Heart, SkipCount and
- * HintCount update their text on every set, and all four counter properties save to PlayerPrefs.
+ * hearts, which two timers refill, while Skip and Hint spend saved counters; Hint is only charged
+ * when it hides at least one wrong color. Heart, SkipCount and HintCount update their text on
+ * every set, and all four counter properties save to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,10 @@
 	/// New puzzles, past maxIndex, to solve before SetEndText grants one skip and one hint.
 	/// </summary>
 	private int hintTarget = 7;
+	/// <summary>
+	/// Most wrong color buttons one Hint hides; values below 1 count as 1.
+	/// </summary>
+	public int hintRemoveCount = 4;
 	/// <summary>
 	/// Base seconds for the out-of-life timer; ShowHeartTimmer adds the puzzle index and caps the
 	/// sum at timeForRefill.
@@ -255,6 +260,9 @@
 		imageAnswerList [imageAnswerList.Count - 1].enabled = true;
 		imageAnswerList [imageAnswerList.Count - 1].sprite = GetSpriteAnswer ();
 		colorGroup.LockAllButton ();
+		// A hint message from this puzzle is cleared here; SetEndText shows the line again for a
+		// new solve.
+		endtext.gameObject.SetActive (false);
 		// The compound assignment both advances the field and saves it; NextQuestion reads this
 		// key to load the next puzzle.
 		PlayerPrefs.SetInt ("currentQuestionIndex", currentQuestionIndex += 1);
@@ -397,20 +405,28 @@
 			iapfull.Show();
 			return;
 		}
-		// Hides randomly picked color buttons that are wrong and still visible, for at most 100
-		// draws. Because removed is checked before it is incremented, the fourth hidden button
-		// returns early; fewer hidden buttons still cost one hint after the loop.
+		// Only wrong color buttons that are still visible can be hidden. With none left the hint
+		// is not spent and endtext tells the player so.
+		List<int> wrongIndexes = new List<int> ();
+		for (int i = 0; i < colorGroup.colorAnswerList.Count; i++) {
+			if (!colorGroup.colorAnswerList [i].isCorrect && colorGroup.colorAnswerList [i].image.enabled) {
+				wrongIndexes.Add (i);
+			}
+		}
+		if (wrongIndexes.Count == 0) {
+			endtext.gameObject.SetActive (true);
+			endtext.text = "No wrong colors left to remove!";
+			return;
+		}
+		// Hides up to hintRemoveCount randomly picked candidates, each at most once; fewer
+		// candidates are all hidden, and either way one hint is spent.
+		int limit = Mathf.Max (1, hintRemoveCount);
 		int removed = 0;
-		for (int i = 0; i < 100; i++) {
-			int random = UnityEngine.Random.Range (0, colorGroup.colorAnswerList.Count);
-			if (!colorGroup.colorAnswerList [random].isCorrect && colorGroup.colorAnswerList[random].image.enabled) {
-				colorGroup.colorAnswerList [random].image.enabled = false;
-				if (removed == 3) {
-					HintCount--;
-					return;
-				}
-				removed++;
-			}
+		while (removed < limit && wrongIndexes.Count > 0) {
+			int pick = UnityEngine.Random.Range (0, wrongIndexes.Count);
+			colorGroup.colorAnswerList [wrongIndexes [pick]].image.enabled = false;
+			wrongIndexes.RemoveAt (pick);
+			removed++;
 		}
         HintCount--;
 	}
